When the upgrade resumes after a restart and waits for the pre-upgrade playbook's marker file, the log says only that waiting began. Operators should see how long the wait may last, how many checks the marker took to appear, and a clear error if the wait fails, so a stuck upgrade can be diagnosed.

WaitForPlaybookCompletion writes one information line naming the marker path and then hands a check to RetryUtils.RetryAction. Each miss throws FileNotFoundException, which drives the retry, and nothing is recorded about it here. The retry limit and frequency come from tweaks, so they can differ between installations, yet they never reach the log. Someone reading it during a long wait cannot tell whether the step is near its limit or has barely started.

I read both tweaks into locals, log them right after the existing message, and pass the same values to RetryAction, so what is logged is what is used. A counter inside the retried action records how many times the marker was looked for. I write the success line inside that action, straight after the existence test passes, because there the file is known to have been seen; after the retry call I would be relying on how the helper behaves when it runs out of attempts. I avoid a line per miss, since a generous retry limit would flood the log.

For failure I wrap the call, log an error with the path and the count, and rethrow with a bare throw, so the caller gets the same exception as before. I catch Exception rather than FileNotFoundException because the helper may wrap the last failure; that still has to be checked, as does whether it rethrows at all. If it does not, the error line simply never appears.

Take a limit of 10, a frequency of 1000 and a marker that appears on the third look. Today the log goes from the waiting line straight to the deleting line; afterwards it also shows 10 and 1000 ms, then that the file was found on check 3. A marker present at once reports check 1. A test should pin the count for a late marker, and that an exhausted wait logs an error, lets the exception through and never deletes the file.

@@ -116,26 +116,37 @@
 
     private void WaitForPlaybookCompletion()
     {
+        var maxRetries = (int)m_tweaksRepository.WaitForPreUpgradePlaybookCompletionMaxRetries;
+        var retryFrequencyMs = (int)m_tweaksRepository.WaitForPreUpgradePlaybookCompletionRetryFrequencyMs;
         m_logger.LogInformation($"Waiting for {m_preUpgradeflagPath} file indicating previous pre-upgrade playbook execution completed");
+        m_logger.LogInformation($"Max retries: {maxRetries}, retry frequency: {retryFrequencyMs} ms");
 
+        var checksCount = 0;
         // Throws FileNotFoundException while the marker is absent; that is the exception type
         // RetryAction retries on, so an absent file means try again.
         Action actionToRetry = () =>
         {
+            checksCount++;
             if (!m_fileSystem.File.Exists(m_preUpgradeflagPath))
             {
                 throw new FileNotFoundException($"Unable to find {m_preUpgradeflagPath} file");
             }
+
+            m_logger.LogInformation($"Found {m_preUpgradeflagPath} file on check {checksCount}");
         };
         // No-op passed as the retry helper's rollback argument.
         Action? rollbackAction = () => { };
 
         // we're retrying on the exception, as it depends on an external process (the pre upgrade playbook)
-        RetryUtils.RetryAction<FileNotFoundException>(
-                actionToRetry,
-                rollbackAction,
-                (int)m_tweaksRepository.WaitForPreUpgradePlaybookCompletionMaxRetries,
-                (int)m_tweaksRepository.WaitForPreUpgradePlaybookCompletionRetryFrequencyMs);
+        try
+        {
+            RetryUtils.RetryAction<FileNotFoundException>(actionToRetry, rollbackAction, maxRetries, retryFrequencyMs);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, $"Failed waiting for {m_preUpgradeflagPath} file after {checksCount} checks");
+            throw;
+        }
 
         m_logger.LogInformation($"Deleting {m_preUpgradeflagPath} file");
         // Removing the marker means a later wait cannot be satisfied by a stale file from this
